An automatically positioned label carries a list of candidate text centers, but its overlap check only answers for the center it currently holds. To find out whether another candidate would be free, the placement code has to move the label there first and put it back if it collides. A label should be able to tell whether any one of its candidates would overlap another label. It should also be able to settle on the first candidate clear of a given set of placed labels, keeping its center when none is. Existing overlap results must not change.

Overlap compares two labels by their titles. It finds the title of each related object, converts each label's m_locationCenterAsValue through the axes, builds a pixel rectangle of the title's draw size around that point and returns whether the two rectangles intersect. That is right for labels that already have a position. It is the wrong shape for choosing one, because the only position it looks at is the chosen center.

The header describes an item that holds both the candidate centers and the chosen one, and display coordinate methods in two overloads. So the item knows where it could go, but the collision question cannot be asked about those places. The only way to ask is to write a candidate into m_locationCenterAsValue, call Overlap, and write the old value back after a collision. During that time the item claims a center nobody has decided on, and anything that reads it meanwhile gets a trial position.

The need is real for this class in particular. Labels are created from a draw item and handed to the view's label locator through AddAutoPlacedLabel, so finding a free spot among several is the point of their existence. The locator probably has its own loop for this today. I leave that loop alone; whether it should switch to the new operations still has to be checked where it lives.

The obstacle inside Overlap is that everything is written inline and twice. The nested chain of type tests for point-line series, bar series, polygon series, constant lines and bands appears once for t1 and once for t2, and the rectangle arithmetic does too. A candidate version written in the same manner would bring the chain to four copies, and a sixth titled type would then have to be remembered in each. So I first give the title lookup and the rectangle one home each, GetRelatedTitle and GetTitleRectangle, and then build the feature on them.

GetRelatedTitle tests the same five types in the same order and returns null for anything else, so each related object leads to the same title as now. I write it as a flat run of tests with returns, since every branch ends the search. It is an instance method, which lets Overlap call it on itself and on the other label alike. The result stays typed as TitleBase, which is what t1 and t2 are already declared as.

GetTitleRectangle takes a center in pixels and a title. I keep the arithmetic exactly as it stands, including the halving of Width and Height and the cast to int that cuts off fractions. A floating point rectangle would be a little more precise, but it would shift the answer for labels that nearly touch, and existing results must hold. The comment with the worked example moves along with the arithmetic it explains.

For the existing Overlap the pixel center now comes from GetCenterAsDisplayCoords(), which makes the same two calls: ValueToCoord on X with true, then ValueToCoordNonDPI on Y. The order matters as well. The check for a missing title still comes before any conversion, so a label without a title still returns false without its axes being touched. The first label is still converted before the second.

The candidate question becomes a second Overlap overload with an index, mirroring how GetCenterAsDisplayCoords already comes in two forms. This label is taken at the candidate, the other at its chosen center. That asymmetry is deliberate: during placement the others are fixed and only this one is looking for a spot. If the item has no candidates at all, the overload returns false before computing coordinates, because there is no rectangle to compare. An index outside the array remains a caller's mistake, as with any array access.

On top of that, MoveToFreeLocation walks the candidates in array order and takes the first one that overlaps none of the given labels. It writes m_iCenterIndex and m_locationCenterAsValue together, so the index and the center agree afterwards. If nothing is free it returns false and writes neither field. I considered falling back to the candidate with the fewest collisions, but that is a policy about crowded charts, and the caller may prefer to hide the label or keep it where it is. A plain false leaves that choice open.

The number of usable candidates is a parameter instead of something the method works out for itself. The caller that fills the array knows how much of it is meant to be used, and a guess here could silently accept a position meant to be ignored. The loop also stops at the array length, so a count that is too large does no harm, and a count of zero returns false.

Take a label with a 40x20 title whose candidates fall at pixel centers (100,50), (100,80) and (100,20), currently sitting on the first. Another 40x20 label is placed at (110,55), so its rectangle starts at (90,45) and ends at (130,65). Today Overlap builds a rectangle at (80,40) for our label and returns true, and that is all it can say. With the index form, candidate 0 gives the same true, while candidate 1 gives a rectangle starting at (80,70), below the other's bottom edge at 65, and so false. MoveToFreeLocation with a count of 3 therefore sets the index to 1, moves the center to that candidate and returns true. With a count of 1 it returns false and the center stays on the first.

A few smaller cases follow from the rules already there. Rectangles that only share an edge do not intersect, so a candidate centered at (100,75) in that example, with its top at 65, counts as free. A label without a title never overlaps, so it takes its first candidate. The list passed in may well be the full list of labels, so the search skips the item itself; otherwise it would collide with its own present position and wrongly reject nearby candidates. The other labels should already have a center, since theirs is the position compared against, and I say so in the method's comment.

The cost is two title lookups and two rectangles per candidate and label, and the inner loop stops at the first collision. The other label's rectangle is rebuilt for each candidate, which could be avoided by preparing all of them up front. I prefer the simple form, because it keeps a single definition of overlap at a candidate, and the index overload is then exactly what the search relies on.

Tests should first pin the existing Overlap: crossing titles give true, titles sharing only an edge give false, and a related object without a title gives false. For the index form they should check that the answer matches what Overlap gives once the center really is that candidate, and that asking leaves the center alone. For the search they should cover taking a later candidate, nothing free with both fields unchanged, a count that shuts out the free candidate, no candidates, and a list that contains the label itself.

@@ -5,7 +5,8 @@
  * which takes the axes from the draw item's related object. Overlap and both
  * GetCenterAsDisplayCoords overloads then convert value-space centers into screen coordinates
  * through those axes. ResetAvailableLocations drops the candidates and resets the chosen center
- * before a new placement pass.
+ * before a new placement pass. MoveToFreeLocation takes the first candidate at which the label
+ * overlaps none of the given labels.
  */
 using System.ComponentModel;
 using Arction.Wpf.SemibindableCharting.Axes;
@@ -14,6 +15,7 @@
 using Arction.Wpf.SemibindableCharting.Views.ViewXY;
 using Arction.Wpf.SemibindableCharting.TypeConverters;
 using System;
+using System.Collections.Generic;
 
 namespace Arction.Wpf.SemibindableCharting.Titles
 {
@@ -92,58 +94,59 @@
 		/// <returns></returns>
 		internal bool Overlap(AutoLabelItem autoLabelItem)
 		{
-			// Titles are looked up for point-line, bar and polygon series, constant lines and
-			// bands; any other related object leaves the title null.
-			TitleBase t1 = null;
-			TitleBase t2 = null;
-			if (m_drawItem.m_objectRelated is PointLineSeriesBase)
-				t1 = (m_drawItem.m_objectRelated as PointLineSeriesBase).m_title;
-			else
-				if (m_drawItem.m_objectRelated is BarSeries)
-					t1 = (m_drawItem.m_objectRelated as BarSeries).m_title;
-				else
-					if (m_drawItem.m_objectRelated is PolygonSeries)
-						t1 = (m_drawItem.m_objectRelated as PolygonSeries).m_title;
-					else
-						if (m_drawItem.m_objectRelated is ConstantLine)
-							t1 = (m_drawItem.m_objectRelated as ConstantLine).m_title;
-						else
-							if (m_drawItem.m_objectRelated is Band)
-								t1 = (m_drawItem.m_objectRelated as Band).m_title;
-
-			if (autoLabelItem.m_drawItem.m_objectRelated is PointLineSeriesBase)
-				t2 = (autoLabelItem.m_drawItem.m_objectRelated as PointLineSeriesBase).m_title;
-			else
-				if (autoLabelItem.m_drawItem.m_objectRelated is BarSeries)
-					t2 = (autoLabelItem.m_drawItem.m_objectRelated as BarSeries).m_title;
-				else
-					if (autoLabelItem.m_drawItem.m_objectRelated is PolygonSeries)
-						t2 = (autoLabelItem.m_drawItem.m_objectRelated as PolygonSeries).m_title;
-					else
-						if (autoLabelItem.m_drawItem.m_objectRelated is ConstantLine)
-							t2 = (autoLabelItem.m_drawItem.m_objectRelated as ConstantLine).m_title;
-						else
-							if (autoLabelItem.m_drawItem.m_objectRelated is Band)
-								t2 = (autoLabelItem.m_drawItem.m_objectRelated as Band).m_title;
+			TitleBase t1 = GetRelatedTitle();
+			TitleBase t2 = autoLabelItem.GetRelatedTitle();
 
 		    // A label whose related object has no title is never reported as overlapping.
 		    if (t2 == null || t1 == null)
 				return false;
-			// Each rectangle has the title's draw size centred on the label centre in pixels, e.g.
+			System.Drawing.Rectangle rect1 = GetTitleRectangle(GetCenterAsDisplayCoords(), t1);
+			System.Drawing.Rectangle rect2 = GetTitleRectangle(autoLabelItem.GetCenterAsDisplayCoords(), t2);
+			// Rectangles that only share an edge do not count as intersecting.
+			return rect1.IntersectsWith(rect2);
+		}
+
+
+		/// <summary>
+		/// Check if this label, placed at the candidate with the given index, would overlap the
+		/// other label at its chosen center (strict). The chosen center of this label is not changed.
+		/// </summary>
+		internal bool Overlap(AutoLabelItem autoLabelItem, int index)
+		{
+			TitleBase t1 = GetRelatedTitle();
+			TitleBase t2 = autoLabelItem.GetRelatedTitle();
+			if (m_aAvailableLocationsAsValues == null || t1 == null || t2 == null)
+				return false;
+			System.Drawing.Rectangle rect1 = GetTitleRectangle(GetCenterAsDisplayCoords(index), t1);
+			System.Drawing.Rectangle rect2 = GetTitleRectangle(autoLabelItem.GetCenterAsDisplayCoords(), t2);
+			return rect1.IntersectsWith(rect2);
+		}
+
+		private TitleBase GetRelatedTitle()
+		{
+			// Titles are looked up for point-line, bar and polygon series, constant lines and
+			// bands; any other related object gives null.
+			object related = m_drawItem.m_objectRelated;
+			if (related is PointLineSeriesBase)
+				return (related as PointLineSeriesBase).m_title;
+			if (related is BarSeries)
+				return (related as BarSeries).m_title;
+			if (related is PolygonSeries)
+				return (related as PolygonSeries).m_title;
+			if (related is ConstantLine)
+				return (related as ConstantLine).m_title;
+			if (related is Band)
+				return (related as Band).m_title;
+			return null;
+		}
+
+		private static System.Drawing.Rectangle GetTitleRectangle(PointFloat center, TitleBase title)
+		{
+			// The rectangle has the title's draw size centred on the label centre in pixels, e.g.
 			// centre (100,50) with a 40x20 title gives a rectangle at (80,40) of size 40x20; the
 			// int casts truncate fractional pixels.
-			PointFloat point1 = new PointFloat();
-			point1.X = m_axisX.ValueToCoord(m_locationCenterAsValue.X, true);
-			point1.Y = m_axisY.ValueToCoordNonDPI(m_locationCenterAsValue.Y);
-			System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle((int)(point1.X - t1.m_rectDraw.Width / 2), (int)(point1.Y - t1.m_rectDraw.Height / 2), t1.m_rectDraw.Width, t1.m_rectDraw.Height);
-			PointFloat point2 = new PointFloat();
-			point2.X = autoLabelItem.m_axisX.ValueToCoord(autoLabelItem.m_locationCenterAsValue.X, true);
-			point2.Y = autoLabelItem.m_axisY.ValueToCoordNonDPI(autoLabelItem.m_locationCenterAsValue.Y);
-			System.Drawing.Rectangle rect2 = new System.Drawing.Rectangle((int)(point2.X - t2.m_rectDraw.Width / 2), (int)(point2.Y - t2.m_rectDraw.Height / 2), t2.m_rectDraw.Width, t2.m_rectDraw.Height);
-			// Rectangles that only share an edge do not count as intersecting.
-			return rect1.IntersectsWith(rect2);
-		}
-
+			return new System.Drawing.Rectangle((int)(center.X - title.m_rectDraw.Width / 2), (int)(center.Y - title.m_rectDraw.Height / 2), title.m_rectDraw.Width, title.m_rectDraw.Height);
+		}
 
 		internal void ResetAvailableLocations()
 		{
@@ -163,6 +166,37 @@
 			m_locationFormAsValues = new PointDouble2D(Double.NaN, Double.NaN);
 		}
 
+
+		/// <summary>
+		/// Move the center to the first of the leading candidateCount candidates at which this label
+		/// overlaps none of placedLabels. Those labels must have their centers chosen already; this
+		/// label itself is skipped if it is among them.
+		/// </summary>
+		/// <returns>False if no candidate is free; the chosen center is then left as it was.</returns>
+		internal bool MoveToFreeLocation(IEnumerable<AutoLabelItem> placedLabels, int candidateCount)
+		{
+			if (m_aAvailableLocationsAsValues == null)
+				return false;
+			for (int i = 0; i < candidateCount && i < m_aAvailableLocationsAsValues.Length; i++)
+			{
+				bool free = true;
+				foreach (AutoLabelItem label in placedLabels)
+				{
+					if (label != this && Overlap(label, i))
+					{
+						free = false;
+						break;
+					}
+				}
+				if (free)
+				{
+					m_iCenterIndex = i;
+					m_locationCenterAsValue = new PointDouble2D(m_aAvailableLocationsAsValues[i].X, m_aAvailableLocationsAsValues[i].Y);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		internal PointFloat GetCenterAsDisplayCoords()
 		{
